When the tab row is widened, or a saved scroll position is restored, the row can stay scrolled so that tabs hide off the left edge while empty space shows on the right. The row should scroll back just far enough to fill the visible width.

UpdateControlPositions only clamps topIndex to the range 0..Count-1 before it lays the tabs out. NextItem takes care never to scroll into empty space, because it moves forward only while the last tab still ends past Width. Two other paths can still set an index that is too far right. The first is OnResize, when the control grows wider. The second is TrySetTopIndex, which the playlist calls with a remembered index after rebuilding its tabs. In both cases the first visible tab sits at 0, earlier tabs sit at negative Left values, and a gap opens after the last tab. Only a call that lowers topIndex, such as PrevItem, then fills the gap.

The clamp belongs in UpdateControlPositions, because every path already runs through it: resize, restore, add and clear. After the existing Min/Max clamp I work out the width taken by the tabs from topIndex to the end, counting TabSpacing only between tabs. This is the same quantity the canGoNext test expresses as left - TabSpacing. While topIndex > 0 and the tab before it, plus one spacing, still fits within Width, I step topIndex back and grow that width. I also correct the field comment, which claims the clamp is just 0..Count-1.

Take Width 120 and three tabs of width 50 with topIndex 2. Today tab 2 sits at 0..50, tabs 0 and 1 sit off-screen to the left, and 70 pixels stay empty. With the new rule the tail is 50, and 50 + 2 + 50 = 102 ≤ 120, so topIndex becomes 1. The next check gives 102 + 52 = 154 > 120, so it stops there. Tab 1 then sits at 0 and tab 2 at 52..102, with canGoPrev true and canGoNext false. With Width 100 the check is 102 > 100, so topIndex stays at 2, as it should.

The change must not fight TryEnsureTabVisibility's loop. That loop increments only while the target tab overflows, so the tail starting one tab earlier already did not fit, and the pull-back never undoes a step. A zero Width before first layout pulls nothing back. TrySetTopIndex still returns true for an in-range index even if the layout then settles on a lower one. A test should pin the widening case above and the boundary where the tail exactly equals Width.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Index of the first tab shown at the left edge. UpdateControlPositions clamps it to
-        /// 0..Count-1, or to 0 when there are no tabs.
+        /// 0..Count-1, or to 0 when there are no tabs, and lowers it while an earlier tab would
+        /// still fit, so no empty space is left after the last tab.
         /// </summary>
         private int topIndex;
 
@@ -96,6 +97,19 @@
         {
             // With no tabs, Min gives -1 and Max raises it to 0.
             topIndex = Math.Max(0, Math.Min(topIndex, Controls.Count - 1));
+            // Pull the row back while the tab before topIndex would still fit, so that widening
+            // the control or restoring a saved index never leaves empty space on the right.
+            if (topIndex > 0)
+            {
+                int tailWidth = -TabSpacing;
+                for (int i = topIndex; i < Controls.Count; i++)
+                    tailWidth += Controls[i].Width + TabSpacing;
+                while (topIndex > 0 && tailWidth + TabSpacing + Controls[topIndex - 1].Width <= Width)
+                {
+                    topIndex--;
+                    tailWidth += Controls[topIndex].Width + TabSpacing;
+                }
+            }
             int left = 0;
             // Tabs before topIndex get negative Left values and sit off-screen to the left.
             // Example: widths 50 and 60 with topIndex 2 start the row at -(52 + 62) = -114.
